A recording-interval item asks the table model whether its interval is valid only once, when the item is built. The block holding the display text and table value can be replaced later, but doing so raises no change notification and never re-checks validity. A replaced item can therefore keep showing the old interval, and its validity flag can still describe the old block. The selection list could then mark a valid choice as invalid, or the reverse. Replacing the block should notify bound views and refresh the validity flag against the new block.

The item view model is small. Its constructor wraps the display string and the table value in a `RecIntervalBlock`, stores the data object and the table model, and then sets `ValidIntervalFlag` from `_tableModel.ImpValidInterval(RecIntervalBlock)`. That call is the only place in this file where validity is ever decided. The constructor comment notes that the flag field starts true, so only a false answer produces a change notification.

The public `RecIntervalBlock` property also has a setter. It swaps the block inside `_recIntervalModel` when the reference differs, and that is all it does. A comment above it says so: bound views keep the old values until something else refreshes them. Nothing runs the validity check again either. Once the block has been replaced, the item carries a flag computed for a block it no longer holds. That is a logic bug, not just a missing nicety. `ValidIntervalFlag` exists to say whether this item's interval is acceptable to the table model, and after a replacement it answers for the wrong interval.

The program takes this flag seriously. The table model checks `ImpValidInterval(SelectedRecInterval.RecIntervalBlock)` before accepting a selection, and the table view model uses the same check to decide whether a validation hint is visible. The list items are built one per interval definition, from `_5msec` through `_60min` and from `_500msec` through `_10min`. Each one carries its own flag, which presumably drives how the item looks in the selection list. If an item's block changes and the flag does not follow, the list and the table model disagree about the same interval.

Here is a concrete case. Suppose an item is built from the `_5msec` pair and the table model answers false. The flag flips from its initial true to false and a change is raised. Later the item's block is replaced with one built from the `_100msec` pair, for which the model would answer true. Today the flag stays false and no notification of any kind goes out. Views bound to `RecIntervalBlock` still show the 5 msec block, and the item still reads as invalid. With the fix, the same replacement raises a change for `RecIntervalBlock`, asks the model again, and sets the flag to true, which raises a change for `ValidIntervalFlag`. The reverse case works the same way: an item that was valid and receives a block the model rejects ends up with its flag false.

I want the check to live in one place. I am moving the single expression from the constructor into a private helper, `UpdateValidIntervalFlag`, and calling it from both the constructor and the setter. This keeps the rule that the item's validity is whatever the table model says about its current block, with no second copy to drift. The constructor keeps its ordering comment, because the helper reads `RecIntervalBlock`, so the block must be assigned before the call. The note that only a false result raises a change at construction still holds, since the field initialiser is unchanged.

I considered an alternative: leave the setter alone and have whoever replaces the block also set `ValidIntervalFlag` by hand. That spreads knowledge of `ImpValidInterval` to every caller and repeats the same mistake this file already has. I also considered recomputing validity inside the `ValidIntervalFlag` getter. That would call into the table model on every binding read, and the getter would no longer raise a change when the answer shifts, so bound views would not learn about it. Re-evaluating at the moment the block changes is cheaper and fits how the flag already notifies.

Inside the setter, order matters a little. I assign the new block first, then raise the `RecIntervalBlock` change, then re-evaluate. Anything that reacts to the validity change then already sees the new block through the property. The reference comparison stays as it is, so assigning the same instance again is still a no-op: no notification and no extra query to the table model. `RecIntervalBlock` is probably a plain class compared by reference. That means mutating `tableData` on the current instance in place is not detected, just as today. I am keeping that, because only replacing the block is in scope.

The file header claims the table model is asked "once, at construction". That is no longer true, so I am rewording it to say validity is asked at construction and again whenever the block is replaced. The comment above the setter currently warns that views are not notified. I am replacing it with a description of what the setter now does. The sentence about the `IDataErrorInfo` members returning null stays true, because I am not touching them. Flagging the item through data validation would be a separate behaviour change.

For callers, every construction in the table view model still compiles and behaves as before: same parameters, and the same single check at construction. The reads of `RecIntervalBlock.tableData` in both models go through the getter, which is unchanged. What a caller can now observe is that assigning a different block raises `PropertyChanged` for `RecIntervalBlock`, and possibly for `ValidIntervalFlag`, and that the flag reflects the new block afterwards. `ToString` already reads the current block's `dispData`, so it needs no change. Any list that redraws on these notifications will now pick up the new text.

A test should build an item with a stub table model whose answer depends on `tableData`. It should then assign a block the model treats differently and assert three things: `ValidIntervalFlag` follows the model, one change event fires for `RecIntervalBlock`, and one fires for `ValidIntervalFlag`. A second case should reassign the identical instance and assert that no events are raised and the model is not queried again. A third should replace one valid block with another valid block and expect only the `RecIntervalBlock` notification, since the flag does not move.

@@ -1,7 +1,8 @@
 /*
  * Item view model for one interval choice: it keeps the display text and table value in a
- * RecIntervalBlock inside its own model and asks the table model once, at construction, whether
- * that interval is valid. ToString gives the display text for lists. The IDataErrorInfo members
+ * RecIntervalBlock inside its own model and asks the table model whether that interval is valid,
+ * at construction and again whenever the block is replaced. ToString gives the display text for
+ * lists. The IDataErrorInfo members
  * return null for every property, so data validation never flags this item.
  */
 using System.ComponentModel;
@@ -26,20 +27,24 @@
             };
             _tdData = tdData;
             _tableModel = tdModel;
-            // Must follow the block assignment, since ImpValidInterval receives the block. The
+            // Must follow the block assignment, since the validity check receives the block. The
             // field starts true, so only a false result raises a change.
-            ValidIntervalFlag = _tableModel.ImpValidInterval(RecIntervalBlock);
+            UpdateValidIntervalFlag();
         }
 
         public RecIntervalBlock RecIntervalBlock
         {
             get { return _recIntervalModel.RecIntervalBlock; }
-            // Replaces the block without raising PropertyChanged, so bound views keep the old
-            // values until they are refreshed another way.
+            // Replacing the block notifies bound views and asks the table model again whether
+            // the new interval is valid, so ValidIntervalFlag always describes the current block.
             set
             {
                 if (_recIntervalModel.RecIntervalBlock != value)
+                {
                     _recIntervalModel.RecIntervalBlock = value;
+                    OnPropertyChanged("RecIntervalBlock");
+                    UpdateValidIntervalFlag();
+                }
             }
         }
 
@@ -57,6 +62,12 @@
             }
         }
 
+
+        //現在のIntervalが有効かテーブルモデルに問い合わせ、フラグに反映する
+        private void UpdateValidIntervalFlag()
+        {
+            ValidIntervalFlag = _tableModel.ImpValidInterval(RecIntervalBlock);
+        }
 
         public override string ToString()
         {
